The category list on the general settings page can be added to, edited and removed from, but it cannot be reordered. The order shown is the order saved back to the general settings. Today the only way to move a category is to delete it and create it again in the editor, which puts it at the end and means re-entering its details. Users need to move the selected category up or down one place, or straight to the top or bottom. The buttons should be enabled only when the move is possible. A move should count as a modification of the settings. After editing a category, it should stay selected so it can be moved at once.

The view model keeps the categories in an ObservableCollection and changes it in four ways. CategoryItemsAdd, CategoryItemsRemove and CategoryItemsClear each change the collection, raise PropertyChanged for CategoryItems, re-query AddCommand because of the MaxCategoryCount cap, and call DataModified. PropertiesCommandExecute swaps an edited copy in at the same index. When the settings are saved, GetSettingData clears the stored list and copies CategoryItems over in their current order, so the order on screen is what gets persisted. Nothing lets the user change that order.

With the two categories the setup test adds, VIP and then Staff, the page shows VIP first and saves it first. To put Staff first today, the user has to select VIP, remove it, open the editor with Add, type the name again, pick the colour again and confirm. The new VIP is appended, giving Staff, VIP. The result is right, but the user has rebuilt a category just to move it. With a longer list, getting one entry to the top means recreating every entry above it.

The file already has a clear pattern for commands. A private Execute method and a CanExecute method are wrapped in a lazily built Common.DelegateCommand, and RaiseCanExecuteChanged re-queries them when their inputs change. I follow that pattern with four commands: MoveUpCommand, MoveDownCommand, MoveTopCommand and MoveBottomCommand. I considered a single command that takes a direction through its parameter. Every existing command ignores its parameter, though, and separate commands let each button get its own enabled state from CanExecute without converters in the view.

The actual reordering belongs in a public helper, CategoryItemsMove, next to the other CategoryItems helpers. That way it goes through the same notification path: PropertyChanged for CategoryItems, a re-query of the commands, then DataModified. It looks up the category's current index and returns quietly if the category is not in the list. It clamps the target index to the range from 0 to Count minus 1. If the clamped target equals the current position it does nothing and raises nothing, so a no-op move never marks the page dirty. Otherwise it calls ObservableCollection.Move. Move keeps the same instance, so SelectedCategoryItem still refers to the moved category. A bound list probably keeps it highlighted, because Move raises a Move change rather than a remove followed by an add.

Whether a move command applies depends on where the selection sits, not just on whether there is one. I add a private SelectedCategoryIndex property that returns -1 when nothing is selected or when the selected object is no longer in the collection, and the list index otherwise. MoveUp is enabled only when that index is greater than 0. MoveDown is enabled only when the index is at least 0 and below Count minus 1. MoveTop reuses MoveUp's condition and MoveBottom reuses MoveDown's, because "not already first" and "not already last" are exactly the conditions for those jumps. Each Execute method checks its own condition again before moving, as RemoveCommandExecute does, because an ICommand can be invoked without anyone asking CanExecute.

Because the enabled state now depends on position, re-querying only AddCommand after a count change is no longer enough. A move changes no count, a removal can shift the selection's index, and a reload can put the selected object somewhere else or drop it altogether. So I add one private RaiseCategoryCommandsCanExecuteChanged method that re-queries Add, Remove, Properties and all four move commands. The add, remove and clear helpers and CategoryItemsMove all call it instead of re-querying AddCommand alone. Re-querying Remove and Properties there as well costs nothing. Their conditions only test for null, so their answers stay the same.

The SelectedCategoryItem setter currently re-queries RemoveCommand and PropertiesCommand when the selection changes. It now calls the same shared method, because the move commands need a fresh answer whenever a different category is selected. Selecting a category still does not call DataModified. That part of the setter is unchanged, and the comment above it is reworded to say the move commands depend on position.

SetSettingData fills the collection directly so that loading is not counted as an edit, and afterwards it re-queries AddCommand. I keep the direct fill and the lack of DataModified. The re-query becomes the shared method, because a category that was selected before the reload may now sit elsewhere or be gone, and the move buttons must reflect that. The method's summary comment names AddCommand's CanExecuteChanged and the count, so I reword it to cover the other category commands and the position of the selection.

PropertiesCommandExecute needs one more change for the feature to feel right. It replaces the selected category through the indexer with the new object from category.vm.GetInfo(). After that, SelectedCategoryItem still points to the old object, which is no longer in the list. SelectedCategoryIndex would then return -1 and all four move buttons would stay disabled until the user clicked the entry again. A bound list probably clears its selection on that replace anyway. I keep the new object in a local, put it in the list at the index computed from the old selection, and then assign it to SelectedCategoryItem. The setter raises PropertyChanged so the view reselects the entry, and it re-queries every category command. DataModified is still called explicitly afterwards, because the indexer bypasses the helpers. The index expression is evaluated before the setter runs, so it still uses the old selection. The summary comment said Add is not re-queried. It now explains that selecting the replacement is what re-queries the commands.

Edge cases for the helper. A category that is not in the list gives oldIndex -1 and returns early, which also covers a null argument, since the collection never holds null. A newIndex below zero clamps to 0, and one past the end clamps to the last position. On a one-element list every target clamps to 0, which equals the current index, so nothing happens. Through the commands, an empty list or no selection gives index -1, so none of the four commands is enabled. If the user selects a category, removes it, and the view does not clear SelectedCategoryItem, the index is also -1 and the move buttons disable correctly. Remove and Properties still go only by null, as they do today.

Take the VIP, Staff example under the new code. Selecting Staff gives SelectedCategoryIndex 1, so MoveUp and MoveTop are enabled and MoveDown and MoveBottom are not, since 1 is not below Count minus 1. Executing MoveUp calls CategoryItemsMove(Staff, 0), which moves it from 1 to 0. The list becomes Staff, VIP and DataModified fires once. The shared re-query then disables MoveUp and MoveTop and enables MoveDown and MoveBottom. A following GetSettingData stores Staff first. If MoveTop is executed directly while VIP is selected at index 0, its guard fails and nothing is raised. Even a direct CategoryItemsMove(VIP, -1) clamps to 0, matches the current index and returns.

Nothing the existing callers do changes. The user control constructs the view model, forwards DataModifiedEvent, and calls SetSettingData and GetSettingData. The test adds categories through CategoryItemsAdd, sets the flags and selections, and checks the three selected names after a round trip. None of that relies on which commands are re-queried, and the stored format is untouched because order was already persisted. The XAML for the page still needs buttons bound to the four new command properties. That is a separate, view-side step.

A test should pin down several things. Moving the last of three categories to the top yields that order after GetSettingData and SetSettingData on a fresh instance. A no-op move raises no DataModifiedEvent, while a real move raises it exactly once. MoveUpCommand.CanExecute is false for the first entry and true for the second, and MoveDownCommand.CanExecute is the mirror image. With no selection all four report false. The header comment at the top of the file and the summary on the helpers are reworded so they describe ordering as part of how the list is edited.

@@ -4,8 +4,10 @@
  * page from DataStoreAccess.GeneralSettings and GetSettingData writes it back, so a host loads
  * with the first and saves with the second. GetSettingData should only run once each drop-down has
  * a selection. The category list is edited through the Add and Properties commands, which open
- * WindowCategoryEdit, and the Remove command, which acts on the current selection. Every change in
- * count makes the Add command re-check its cap. The three drop-down lists hold name/id pairs whose
+ * WindowCategoryEdit, the Remove command, which acts on the current selection, and the MoveUp,
+ * MoveDown, MoveTop and MoveBottom commands, which change the selected category's position; the
+ * list order is what GetSettingData stores. Every change in count or order makes the category
+ * commands re-check whether they apply. The three drop-down lists hold name/id pairs whose
  * ids are enum values, which is how stored integers are matched back to list entries.
  */
 using System;
@@ -70,6 +72,10 @@
         ICommand _AddCommand = null;
         ICommand _RemoveCommand = null;
         ICommand _PropertiesCommand = null;
+        ICommand _MoveUpCommand = null;
+        ICommand _MoveDownCommand = null;
+        ICommand _MoveTopCommand = null;
+        ICommand _MoveBottomCommand = null;
         #endregion
 
         public UCGeneralSettingViewModel()
@@ -108,15 +114,16 @@
         }
 
         /// <summary>
-        /// Adding, removing and clearing go through these helpers so that the Add command re-checks
-        /// the category cap and listeners hear of the change. SetSettingData instead fills the
-        /// collection directly so that loading does not count as an edit.
+        /// Adding, removing, clearing and moving go through these helpers so that every category
+        /// command re-checks whether it applies (the Add cap, the selection's position) and
+        /// listeners hear of the change. SetSettingData instead fills the collection directly so
+        /// that loading does not count as an edit.
         /// </summary>
         public void CategoryItemsAdd(CategoryInfo item)
         {
             CategoryItems.Add(item);
             RaisePropertyChanged("CategoryItems");
-            RaiseCanExecuteChanged(AddCommand);
+            RaiseCategoryCommandsCanExecuteChanged();
 
             DataModified();
         }
@@ -124,7 +131,7 @@
         {
             CategoryItems.Remove(item);
             RaisePropertyChanged("CategoryItems");
-            RaiseCanExecuteChanged(AddCommand);
+            RaiseCategoryCommandsCanExecuteChanged();
 
             DataModified();
         }
@@ -132,9 +139,47 @@
         {
             CategoryItems.Clear();
             RaisePropertyChanged("CategoryItems");
+            RaiseCategoryCommandsCanExecuteChanged();
+
+            DataModified();
+        }
+        /// <summary>
+        /// Moves a category already in the list to newIndex, clamped to the list bounds. The same
+        /// instance is kept, so a selection on it follows the move. A category not in the list, or
+        /// a move to the position it already holds, changes nothing and raises nothing.
+        /// </summary>
+        public void CategoryItemsMove(CategoryInfo item, int newIndex)
+        {
+            int oldIndex = CategoryItems.IndexOf(item);
+            if (oldIndex < 0)
+                return;
+
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > CategoryItems.Count - 1)
+                newIndex = CategoryItems.Count - 1;
+            if (newIndex == oldIndex)
+                return;
+
+            CategoryItems.Move(oldIndex, newIndex);
+            RaisePropertyChanged("CategoryItems");
+            RaiseCategoryCommandsCanExecuteChanged();
+
+            DataModified();
+        }
+        /// <summary>
+        /// Re-queries every command that acts on the category list. Add depends on the count, Remove
+        /// and Properties on having a selection, and the move commands on where the selection sits.
+        /// </summary>
+        private void RaiseCategoryCommandsCanExecuteChanged()
+        {
             RaiseCanExecuteChanged(AddCommand);
-
-            DataModified();
+            RaiseCanExecuteChanged(RemoveCommand);
+            RaiseCanExecuteChanged(PropertiesCommand);
+            RaiseCanExecuteChanged(MoveUpCommand);
+            RaiseCanExecuteChanged(MoveDownCommand);
+            RaiseCanExecuteChanged(MoveTopCommand);
+            RaiseCanExecuteChanged(MoveBottomCommand);
         }
         public ObservableCollection<CategoryInfo> CategoryItems
         {
@@ -145,8 +190,8 @@
         }
         /// <summary>
         /// Selection only: changing it does not mark the settings as modified. Remove and
-        /// Properties are enabled only while it is non-null, so their CanExecute is re-queried
-        /// here.
+        /// Properties are enabled only while it is non-null, and the move commands also depend on
+        /// its position in CategoryItems, so all category commands are re-queried here.
         /// </summary>
         public CategoryInfo SelectedCategoryItem
         {
@@ -160,8 +205,7 @@
                 {
                     _SelectedCategoryItem = value;
                     RaisePropertyChanged("SelectedCategoryItem");
-                    RaiseCanExecuteChanged(RemoveCommand);
-                    RaiseCanExecuteChanged(PropertiesCommand);
+                    RaiseCategoryCommandsCanExecuteChanged();
                 }
             }
         }
@@ -368,8 +412,9 @@
         #region Setting Value Notify
         /// <summary>
         /// Copies the stored settings into the page. Categories are filled through the collection
-        /// itself, so that part raises no DataModifiedEvent; AddCommand's CanExecuteChanged is
-        /// raised after it, since the cap depends on the count. Every other value goes through its
+        /// itself, so that part raises no DataModifiedEvent; the category commands' CanExecuteChanged
+        /// is raised after it, since the Add cap depends on the count and the move commands on where
+        /// the current selection now sits. Every other value goes through its
         /// setter, which raises DataModifiedEvent whenever the loaded value differs from the
         /// current one.
         /// </summary>
@@ -380,7 +425,7 @@
             {
                 CategoryItems.Add(info);
             }
-            RaiseCanExecuteChanged(AddCommand);
+            RaiseCategoryCommandsCanExecuteChanged();
 
             Similarity = DataStoreAccess.GeneralSettings.Similarity;
 
@@ -554,10 +599,11 @@
 
         /// <summary>
         /// Opens the editor in Edit mode, preloaded with the selected category. On OK the result
-        /// replaces the item at the same index, keeping list order. The Contains check skips the
-        /// swap if the selected category is no longer in the list when the dialog closes. The count
-        /// is unchanged, so Add is not re-queried, but DataModified is called directly because the
-        /// indexer bypasses the helpers.
+        /// replaces the item at the same index, keeping list order, and the replacement becomes the
+        /// selection so the move commands keep working on it. The Contains check skips the swap if
+        /// the selected category is no longer in the list when the dialog closes. Selecting the
+        /// replacement re-queries the category commands, and DataModified is called directly because
+        /// the indexer bypasses the helpers.
         /// </summary>
         private void PropertiesCommandExecute(object parameter)
         {
@@ -569,7 +615,9 @@
                 if ((true == category.ShowDialog())
                     && CategoryItems.Contains(SelectedCategoryItem))
                 {
-                    CategoryItems[CategoryItems.IndexOf(SelectedCategoryItem)] = category.vm.GetInfo();
+                    CategoryInfo edited = category.vm.GetInfo();
+                    CategoryItems[CategoryItems.IndexOf(SelectedCategoryItem)] = edited;
+                    SelectedCategoryItem = edited;
                     DataModified();
                 }
             }
@@ -597,6 +645,151 @@
                 return _PropertiesCommand;
             }
         }
+
+        /// <summary>
+        /// Position of the selected category in CategoryItems, or -1 when nothing is selected or the
+        /// selection is no longer in the list.
+        /// </summary>
+        private int SelectedCategoryIndex
+        {
+            get
+            {
+                if (SelectedCategoryItem == null)
+                    return -1;
+
+                return CategoryItems.IndexOf(SelectedCategoryItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected category one place towards the top. Disabled for the first entry and
+        /// when there is no selection; the guard repeats that check for callers that skip CanExecute.
+        /// </summary>
+        private void MoveUpCommandExecute(object parameter)
+        {
+            int index = SelectedCategoryIndex;
+            if (index > 0)
+            {
+                CategoryItemsMove(SelectedCategoryItem, index - 1);
+            }
+        }
+        private bool MoveUpCommandCanExecute(object parameter)
+        {
+            if (SelectedCategoryIndex <= 0)
+                return false;
+
+            return true;
+        }
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                if (_MoveUpCommand == null)
+                {
+                    _MoveUpCommand = new Common.DelegateCommand
+                    {
+                        ExecuteHandler = MoveUpCommandExecute,
+                        CanExecuteHandler = MoveUpCommandCanExecute,
+                    };
+                }
+
+                return _MoveUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected category one place towards the bottom. Disabled for the last entry and
+        /// when there is no selection.
+        /// </summary>
+        private void MoveDownCommandExecute(object parameter)
+        {
+            int index = SelectedCategoryIndex;
+            if ((index >= 0) && (index < CategoryItems.Count - 1))
+            {
+                CategoryItemsMove(SelectedCategoryItem, index + 1);
+            }
+        }
+        private bool MoveDownCommandCanExecute(object parameter)
+        {
+            int index = SelectedCategoryIndex;
+            if ((index < 0) || (index >= CategoryItems.Count - 1))
+                return false;
+
+            return true;
+        }
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                if (_MoveDownCommand == null)
+                {
+                    _MoveDownCommand = new Common.DelegateCommand
+                    {
+                        ExecuteHandler = MoveDownCommandExecute,
+                        CanExecuteHandler = MoveDownCommandCanExecute,
+                    };
+                }
+
+                return _MoveDownCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected category to the first position. It shares MoveUp's condition, since
+        /// both apply exactly when the selection is not already first.
+        /// </summary>
+        private void MoveTopCommandExecute(object parameter)
+        {
+            if (SelectedCategoryIndex > 0)
+            {
+                CategoryItemsMove(SelectedCategoryItem, 0);
+            }
+        }
+        public ICommand MoveTopCommand
+        {
+            get
+            {
+                if (_MoveTopCommand == null)
+                {
+                    _MoveTopCommand = new Common.DelegateCommand
+                    {
+                        ExecuteHandler = MoveTopCommandExecute,
+                        CanExecuteHandler = MoveUpCommandCanExecute,
+                    };
+                }
+
+                return _MoveTopCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected category to the last position. It shares MoveDown's condition, since
+        /// both apply exactly when the selection is not already last.
+        /// </summary>
+        private void MoveBottomCommandExecute(object parameter)
+        {
+            int index = SelectedCategoryIndex;
+            if ((index >= 0) && (index < CategoryItems.Count - 1))
+            {
+                CategoryItemsMove(SelectedCategoryItem, CategoryItems.Count - 1);
+            }
+        }
+        public ICommand MoveBottomCommand
+        {
+            get
+            {
+                if (_MoveBottomCommand == null)
+                {
+                    _MoveBottomCommand = new Common.DelegateCommand
+                    {
+                        ExecuteHandler = MoveBottomCommandExecute,
+                        CanExecuteHandler = MoveDownCommandCanExecute,
+                    };
+                }
+
+                return _MoveBottomCommand;
+            }
+        }
         #endregion
 
         #region class SimpleItemViewModel
